The registration form accepts a date of birth that lies in the future. Such a date is sent to the server as if it were valid. The picker should not offer future dates, and the form should refuse one with a clear message before anything is submitted.

Today the page reads the date of birth only inside the try block, as `DOBPicker?.Date ?? DateTime.UtcNow`. It formats that as "yyyy-MM-dd" and puts it straight into the payload. The only checks before the request are that the required fields are filled in and that the two passwords match, so nothing limits the date itself. If someone picks tomorrow, the page disables the inputs, shows the spinner and sends tomorrow's date. At best the user then gets the generic "Please check your details and try again." alert, which does not say what is wrong.

I want to stop this in two places, both serving the same rule. In `OnAppearing`, next to the other setup, I set the picker's `MaximumDate` to `DateTime.Today` so the control does not offer future days. That bound is fixed when the page appears, so a picker value restored from earlier, or a page left open past midnight, could still slip through. So I also check the date in `OnRegisterClicked`, right after the password comparison and before the try block. I place it before the try rather than beside the existing formatting code so that a rejected date never disables the inputs or shows the loading indicator. It reports through `ErrorLabel` exactly as the other validation failures do.

The picker is treated as optional everywhere (`DOBPicker?.`), so both new pieces keep that null-tolerance. When there is no picker, the check is skipped and the existing fallback to the current UTC date stays as it is. The comparison uses `.Date` against `DateTime.Today`, so today's date is still accepted and only later days are refused. This works whether the picker's `Date` is nullable or not, because `DOBPicker?.Date` is nullable in either case. A test should pin down three cases: today passes, tomorrow shows "Date of birth cannot be in the future." without calling `RegisterAsync`, and a page without a picker behaves as before.

For example, a picked date of 5 March 2001 still passes and is sent as "2001-03-05". A picked date of tomorrow is sent unchanged today. With the check in place, the same date stops at the error label, and every input stays enabled.

@@ -18,6 +18,12 @@
         base.OnAppearing();
         
         UsernameEntry.Focus(); // autofocus username
+
+        // A date of birth cannot lie in the future, so the picker does not offer later days.
+        if (DOBPicker != null)
+        {
+            DOBPicker.MaximumDate = DateTime.Today;
+        }
         
         // Wire up password toggles
         if (PasswordToggleButton1 != null)
@@ -61,6 +67,16 @@
     if (password != confirm)
     {
         ErrorLabel.Text = "Passwords do not match.";
+        ErrorLabel.IsVisible = true;
+        return;
+    }
+
+    // The picker's maximum is set when the page appears, so a date can still be out of range
+    // if the page stays open past midnight. Check again here, before any input is disabled.
+    var pickedDob = DOBPicker?.Date;
+    if (pickedDob.HasValue && pickedDob.Value.Date > DateTime.Today)
+    {
+        ErrorLabel.Text = "Date of birth cannot be in the future.";
         ErrorLabel.IsVisible = true;
         return;
     }
